The Crane correlations for the ball, butterfly, gate and globe valves hard-code the full-bore K1 as a fixed multiple of fT: 3, 45/35/25 by size class, 8, and 340. A valve whose rated K is different cannot be modelled with the Crane method today. Examples are an angle-pattern or Y-pattern globe valve, or a vendor valve with a published full-bore resistance. Users should be able to give their own full-bore multiple when they build a Crane valve correlation. Existing callers must keep today's values, and a nonsensical multiple must be rejected.

Each Crane valve correlation builds its K once in the constructor. The ball, gate and globe forms pass a literal multiple, 3, 8 or 340, to CraneValveK, which forms the full-bore K1 as that multiple times Crane.FrictionFactorInTurbulenceZone and then reduces it for a smaller port. The butterfly form picks 45, 35 or 25 from the pipe diameter and multiplies by the same turbulent fT. None of these constructors offers a way to change the multiple. The HTFS siblings at least respond to their geometry arguments, but on the Crane side a globe valve is always the standard pattern and a gate valve is always the 8 fT gate.

Replacing the literals with a table of valve patterns would mean a new enum and a guess at which patterns matter. It would also still leave vendor-rated valves out. A plain number is more useful and simpler: the user gives n, and K1 becomes n fT. CraneValveK already takes the multiple as a parameter, so everything downstream stays as it is. For ball, gate and globe valves the reduced-port formulas 5, 6 and 7 still act on the new K1. For the butterfly valve, the given multiple replaces the size-class choice.

I add a trailing optional parameter, double? fullBoreFtMultiple = null, to each of the four Crane valve constructors. Every existing call in the program passes the hold-up as its last positional argument and names nothing after it. Those calls therefore still compile and still get the standard multiple. The HTFS constructors are left alone, because their K comes from SinglePhaseFlow and has no fT multiple to override.

Resolving the multiple is the same in all four places, so I put it in one protected static helper, FtMultiple, on FittingFrictionCorrelation next to CraneValveK. It returns the standard value when nothing is given. A given value that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException naming fullBoreFtMultiple. A zero K would silently make the valve lossless, and a negative one would make it a pump in CraneLoss, so failing at construction is better than a strange pressure profile later. The throw only affects callers that opt in, because null never reaches the check.

Take a gate valve on a 0.1 m pipe with a full-bore throat. Today k is 8 fT. If 12 is given, k becomes 12 fT, and since CraneLoss is linear in K the loss is 1.5 times today's at any flux. For a full-bore globe valve, beta is 1, so CraneValveK returns k1 directly: 340 fT today, and 55 fT when 55 is given. The loss then drops to 55/340, about 0.16 of the standard pattern. With a reduced seat, formula 7 receives the smaller k1 and the seat contribution is unchanged.

For a butterfly valve on a 0.3 m pipe, 0.3 is at least 0.2191 and below 0.3556, so today the multiple is 35. Giving 20 yields 20 fT whatever the size class. Its comment "the size class sets the multiple of fT" becomes false in that case, so I reword it to say the size class applies only when no multiple is given. The class summaries that quote 3 fT, the size classes, 8 fT and 340 fT also need to mention the override.

Some edge cases stay as they are. The multiple does not interact with the hold-up or with the flux scaling in FrictionalPressureGradient, since it only fixes k at construction. A given value equal to the standard one reproduces today's K exactly. Openness and open angle remain ignored by the Crane forms. The override describes the full-bore rating, not a throttled state, and I document it that way in the parameter comments.

Tests should pin down several behaviours. With null, each of the four Crane valves returns the same gradient as before. With a given n, the gradient scales by n over the standard multiple for a full-bore valve, and for the butterfly across all three size classes. A reduced-port globe valve should still go through formula 7 with the new K1. Zero, a negative value, NaN and infinity should each throw ArgumentOutOfRangeException from the constructor.

@@ -82,6 +82,17 @@
             return TwoPhaseFlow.ValvePlateMultiplier(liquid.Density.Value, gas.Density.Value, gas.MassFraction.Value);
         }
 
+        /// <summary>The full-bore multiple n of fT for a Crane valve: the one given, or the valve's standard one.</summary>
+        protected static double FtMultiple(double? given, double standard)
+        {
+            // No multiple keeps the standard; a given one must be positive and finite, since a
+            // zero or negative K would make the valve lossless or a source of pressure.
+            if (!given.HasValue) return standard;
+            if (double.IsNaN(given.Value) || double.IsInfinity(given.Value) || given.Value <= 0)
+                throw new ArgumentOutOfRangeException("fullBoreFtMultiple", given.Value, "The full-bore multiple of fT must be positive and finite.");
+            return given.Value;
+        }
+
         /// <summary>Crane's K of a valve of full-bore K1 = n fT with a reduced port (formulas 5 to 7).</summary>
         protected static double CraneValveK(double pipeDiameter, double throatDiameter, double inletAngle, double ftMultiple, bool globe)
         {
@@ -106,12 +117,13 @@
             HtfsLoss(stream, SinglePhaseFlow.KFactorForBallValve(ReferenceDiameter, throat, g, openAngle, blindAngle, Viscosity(stream)), g, PlateMultiplier);
     }
 
-    /// <summary>Ball valve, Crane: 3 fT, reduced ports by formulas 5 and 6.</summary>
+    /// <summary>Ball valve, Crane: 3 fT or a given full-bore multiple, reduced ports by formulas 5 and 6.</summary>
     public class BallValveCraneFrictionCorrelation : FittingFrictionCorrelation
     {
         private readonly double k;
-        public BallValveCraneFrictionCorrelation(IFlowStream stream, double pipeDiameter, double throatDiameter, double inletAngle, double openAngle, double blindAngle, ILiquidHoldUpCorrelation holdUp)
-            : base(pipeDiameter, holdUp) { k = CraneValveK(pipeDiameter, throatDiameter, inletAngle, 3, false); }
+        /// <param name="fullBoreFtMultiple">The full-bore K1 as a multiple of fT; null keeps 3.</param>
+        public BallValveCraneFrictionCorrelation(IFlowStream stream, double pipeDiameter, double throatDiameter, double inletAngle, double openAngle, double blindAngle, ILiquidHoldUpCorrelation holdUp, double? fullBoreFtMultiple = null)
+            : base(pipeDiameter, holdUp) { k = CraneValveK(pipeDiameter, throatDiameter, inletAngle, FtMultiple(fullBoreFtMultiple, 3), false); }
         protected override double Loss(IFlowStream stream, double g) => CraneLoss(stream, k, g);
     }
 
@@ -128,15 +140,19 @@
             HtfsLoss(stream, SinglePhaseFlow.KFactorForButterflyValve(ReferenceDiameter, disc, g, openAngle, Viscosity(stream)), g, PlateMultiplier);
     }
 
-    /// <summary>Butterfly valve, Crane: 45 fT up to 8 in, 35 fT up to 14 in, 25 fT above (bores below the 8 and 14 in outside diameters).</summary>
+    /// <summary>
+    /// Butterfly valve, Crane: 45 fT up to 8 in, 35 fT up to 14 in, 25 fT above (bores below the 8 and 14 in outside
+    /// diameters), or a given full-bore multiple of fT at any size.
+    /// </summary>
     public class ButterflyValveCraneFrictionCorrelation : FittingFrictionCorrelation
     {
         private readonly double k;
-        public ButterflyValveCraneFrictionCorrelation(IFlowStream stream, double pipeDiameter, double inletAngle, double openAngle, double discToPipeDiameterRatio, ILiquidHoldUpCorrelation holdUp)
+        /// <param name="fullBoreFtMultiple">The full-bore K as a multiple of fT; null keeps the size class.</param>
+        public ButterflyValveCraneFrictionCorrelation(IFlowStream stream, double pipeDiameter, double inletAngle, double openAngle, double discToPipeDiameterRatio, ILiquidHoldUpCorrelation holdUp, double? fullBoreFtMultiple = null)
             : base(pipeDiameter, holdUp)
         {
-            // The thresholds are in metres; the size class sets the multiple of fT.
-            k = (pipeDiameter < 0.2191 ? 45 : pipeDiameter < 0.3556 ? 35 : 25) * Crane.FrictionFactorInTurbulenceZone(pipeDiameter);
+            // The thresholds are in metres; without a given multiple the size class sets the multiple of fT.
+            k = FtMultiple(fullBoreFtMultiple, pipeDiameter < 0.2191 ? 45 : pipeDiameter < 0.3556 ? 35 : 25) * Crane.FrictionFactorInTurbulenceZone(pipeDiameter);
         }
         protected override double Loss(IFlowStream stream, double g) => CraneLoss(stream, k, g);
     }
@@ -151,12 +167,13 @@
             HtfsLoss(stream, SinglePhaseFlow.KFactorForGateValve(ReferenceDiameter, throat, g, openness, Viscosity(stream)), g, PlateMultiplier);
     }
 
-    /// <summary>Gate valve, Crane: 8 fT, reduced ports by formulas 5 and 6.</summary>
+    /// <summary>Gate valve, Crane: 8 fT or a given full-bore multiple, reduced ports by formulas 5 and 6.</summary>
     public class GateValveCraneFrictionCorrelation : FittingFrictionCorrelation
     {
         private readonly double k;
-        public GateValveCraneFrictionCorrelation(IFlowStream stream, double pipeDiameter, double throatDiameter, double inletAngle, double openness, ILiquidHoldUpCorrelation holdUp)
-            : base(pipeDiameter, holdUp) { k = CraneValveK(pipeDiameter, throatDiameter, inletAngle, 8, false); }
+        /// <param name="fullBoreFtMultiple">The full-bore K1 as a multiple of fT; null keeps 8.</param>
+        public GateValveCraneFrictionCorrelation(IFlowStream stream, double pipeDiameter, double throatDiameter, double inletAngle, double openness, ILiquidHoldUpCorrelation holdUp, double? fullBoreFtMultiple = null)
+            : base(pipeDiameter, holdUp) { k = CraneValveK(pipeDiameter, throatDiameter, inletAngle, FtMultiple(fullBoreFtMultiple, 8), false); }
         protected override double Loss(IFlowStream stream, double g) => CraneLoss(stream, k, g);
     }
 
@@ -170,12 +187,13 @@
             HtfsLoss(stream, SinglePhaseFlow.KFactorForGlobeValve(ReferenceDiameter, throat, g, openness, Viscosity(stream)), g, PlateMultiplier);
     }
 
-    /// <summary>Globe valve, Crane: 340 fT, a reduced seat by formula 7.</summary>
+    /// <summary>Globe valve, Crane: 340 fT or a given full-bore multiple (other patterns), a reduced seat by formula 7.</summary>
     public class GlobeValveCraneFrictionCorrelation : FittingFrictionCorrelation
     {
         private readonly double k;
-        public GlobeValveCraneFrictionCorrelation(IFlowStream stream, double pipeDiameter, double throatDiameter, double inletAngle, double openness, ILiquidHoldUpCorrelation holdUp)
-            : base(pipeDiameter, holdUp) { k = CraneValveK(pipeDiameter, throatDiameter, inletAngle, 340, true); }
+        /// <param name="fullBoreFtMultiple">The full-bore K1 as a multiple of fT; null keeps 340.</param>
+        public GlobeValveCraneFrictionCorrelation(IFlowStream stream, double pipeDiameter, double throatDiameter, double inletAngle, double openness, ILiquidHoldUpCorrelation holdUp, double? fullBoreFtMultiple = null)
+            : base(pipeDiameter, holdUp) { k = CraneValveK(pipeDiameter, throatDiameter, inletAngle, FtMultiple(fullBoreFtMultiple, 340), true); }
         protected override double Loss(IFlowStream stream, double g) => CraneLoss(stream, k, g);
     }
     #endregion
